In the FrameTF dialog, a division into 2 or 4 is silently lost when the width is edited too. Choosing a divide count fills Width1 with half the frame's stored width, not the typed one, and later width changes leave Width1 behind, so Submit resets the count to 0. While a division is chosen, Width1 should stay at half the typed width, replacing any earlier Width1 entry. A half that is only rounded for display should not cost the division. Divided frames should always open with Width1 at half. Typing another Width1 afterwards should still drop the division.

The dialog has two places that must agree about what a valid division is, and today they use different widths. The handlers for the 2 and 4 toggles fill Width1 from _frameTF.WidthMM, the width stored in the frame. Submit checks Width1 against widthMM, the width parsed from the field. As long as nobody touches the width the two are practically the same number. As soon as somebody resizes and divides in one go, they part.

With a frame stored at 2000, I type 3000 and then pick the 2 toggle. The present handler writes 1000 into Width1. Submit computes |2 * 1000 - 3000|, which is 1000 and far above any sensible epsilon, so DivideCount goes to 0. The frame is resized but undivided, and nothing says why. Working from the typed width, the handler writes 1500, the difference is 0 and the count stays at 2.

The other order fails as well, and correcting the handlers alone does not help it. If I pick the toggle first, Width1 becomes 1000; if I then type 2400, the width subscription only assigns widthMM. Width1 stays at 1000, the difference is 400, and the division is lost again. So the subscription also has to refresh Width1 whenever a divide count is set, which gives 1200 here. Both entry orders then end in the same state.

I considered repairing this in Submit, by overwriting Width1 with half the width whenever a count is set. That removes the existing rule that a deliberately different Width1 cancels the division: the comment there gives Width1 900 against 2000 as the case that falls back to 0. It also submits a number the user never sees in the field. Keeping the field up to date while the user types leaves that rule intact and shows the value before it is sent.

Following the width does have a cost. If someone with a division chosen types 900 into Width1 and then changes the width, the 900 is replaced by the new half. I accept that, because the toggle handlers already overwrite Width1 on selection, and with a count set half is the only value that keeps the division. Someone who wants an unequal Width1 can choose zero, or type Width1 last. Trying to detect whether Width1 is a manual entry needs extra state and is easily confused by rounding while digits are being typed.

For the follow condition I use CurrentData.DivideCount rather than the isOn state of the toggles. That count is what Submit dispatches, so the field follows exactly when a division is at stake. The parameter object exists by the time the subscription is set up, since Init creates it first. The subscription may well fire once straight away with the field's initial text, and with a count of 0 that only assigns widthMM, as it does now.

Rounding is the less obvious part. The half goes through RoundMM and is formatted with MMAccuracy, and width1MM is then parsed back from that text. If the accuracy is whole millimetres, a width of 2001 has a true half of 1000.5 but the field shows 1000 or 1001, and doubling either one misses 2001 by 1. The present check then drops a division whose Width1 the dialog itself filled in. I still have to check the actual accuracy, but the logic should not depend on it.

So Submit accepts two forms of half: the exact one, judged by the epsilon as before, and the very text the dialog presets for the current width. Comparing text with text avoids guessing a wider tolerance, which might let through a Width1 that the user meant to be different. I keep sending width1MM as it is, so the parameter carries the number shown in the field. Listeners may therefore get a Width1 that is off the exact half by the rounding amount together with a nonzero count. That is probably harmless for placing dividers, but the code that handles the signal is worth a look.

Opening a frame needs attention too. Refresh writes the stored Width1 and then sets the toggles, relying on the toggle handler to replace it with half. A toggle that is already on from the previous frame does not change, so its handler does not run and the stored Width1 stays in the field. The same divided frame can thus open with different contents depending on what was edited before. Presetting Width1 directly for counts 2 and 4 settles that, and when the handler does run afterwards it writes the same text. Other counts keep the stored value on opening, as they do now.

The half-width expression is needed by both toggle handlers, the width subscription, Refresh and the check in Submit, so I want it in one private place. If the preset and the comparison ever format the number differently, the rounding case comes straight back. Nothing public changes: the modification manager still calls SetFrameTF and Refresh, and the mediator still calls Init and the two button methods with the same signatures.

The comments have to move with the behaviour. The file header and the description of _frameTF both say that the divide toggles read the frame, which stops being true once they work from widthMM. Only Submit still needs the frame without a null check. The comment on the half check has to mention the preset text, and the one in Refresh has to explain why Width1 is written there as well.

Tests should cover both orders: stored 2000, typed 3000 and then 2 chosen, and 2 chosen before typing 2400, expecting Width1 of 1500 and 1200 with the count still 2. The same with 4 is cheap to add. An odd width such as 2001 should keep its count whatever the accuracy is. On the other side, width 2000 with 900 typed last must still dispatch a count of 0, and with zero chosen, changing the width must leave Width1 alone. Finally, opening two divided frames one after the other should show half the width for each.

@@ -1,11 +1,11 @@
 /*
  * Runs a dialog for editing a FrameTF's width, height, a second width Width1 and a divide count of
  * 0, 2 or 4. Init wires the three input fields to private millimetre fields and the three toggles
- * to handlers that write DivideCount into one shared parameter object. SetFrameTF must come after
- * Init, because it writes into that object, and before the divide toggles or Submit fire, because
- * they read the frame. Refresh copies the frame's values into the fields. Submit packs the frame's
- * old values and the typed ones into the parameter, dispatches ClickSignal and hides the dialog
- * and its background.
+ * to handlers that write DivideCount into one shared parameter object. While a divide count is set,
+ * Width1 follows half the typed width. SetFrameTF must come after Init, because it writes into
+ * that object, and before Submit fires, because Submit reads the frame. Refresh copies the frame's
+ * values into the fields. Submit packs the frame's old values and the typed ones into the
+ * parameter, dispatches ClickSignal and hides the dialog and its background.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         public Button SubmitObject;
         public Button CancelObject;
         /// <summary>
-        /// Frame being edited. OnDivideTwo, OnDivideFour and OnSubmitButtonClick read it with no
-        /// null check, so SetFrameTF has to run before any of them.
+        /// Frame being edited. OnSubmitButtonClick reads it with no null check, so SetFrameTF has
+        /// to run before it. The divide toggles work from the typed width and do not need it.
         /// </summary>
         private FrameTF _frameTF = null;
         /// <summary>
@@ -87,7 +87,11 @@
             SelfObject.transform.Find("Group/Width/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value =>
                 {
                     float parsed;
-                    if (float.TryParse(value == string.Empty ? "0" : value, out parsed)) widthMM = parsed;
+                    if (!float.TryParse(value == string.Empty ? "0" : value, out parsed)) return;
+                    widthMM = parsed;
+                    // A chosen division needs Width1 at half the width, so Width1 follows each
+                    // width change. Without a division Width1 is independent and stays as typed.
+                    if (uIFrameTFParameter.CurrentData.DivideCount != 0) PresetWidth1();
                 });
             SelfObject.transform.Find("Group/Width1/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value =>
                 {
@@ -116,15 +120,31 @@
             uIFrameTFParameter.CurrentData.DivideCount = 0;
         }
 
+        /// <summary>
+        /// Half the typed width in the rounded form that is written to the Width1 field. Submit
+        /// compares against the same text, because rounding can move it off the exact half.
+        /// </summary>
+        private string HalfWidthText()
+        {
+            return VirtualCCHelper.RoundMM(widthMM * 0.5f).ToString(VirtualCCHelper.MMAccuracy);
+        }
+
+        /// <summary>
+        /// Presets Width1 to half the width typed in this dialog, not the frame's stored width, so
+        /// a typed 3000 gives 1500 even if the frame is still 2000 wide. Writing the text also
+        /// updates width1MM through the subscription set up in Init.
+        /// </summary>
+        private void PresetWidth1()
+        {
+            Width1.text = HalfWidthText();
+        }
+
         private void OnDivideFour(bool arg0)
         {
             if (arg0)
             {
                 uIFrameTFParameter.CurrentData.DivideCount = 4;
-                // Presets Width1 to half the frame's stored width, not the width typed in this
-                // dialog, so WidthMM 2000 gives 1000. Writing the text also updates width1MM
-                // through the subscription set up in Init.
-                Width1.text = VirtualCCHelper.RoundMM(_frameTF.WidthMM * 0.5f).ToString(VirtualCCHelper.MMAccuracy);
+                PresetWidth1();
             }
         }
 
@@ -133,7 +153,7 @@
             if (arg0)
             {
                 uIFrameTFParameter.CurrentData.DivideCount = 2;
-                Width1.text = VirtualCCHelper.RoundMM(_frameTF.WidthMM * 0.5f).ToString(VirtualCCHelper.MMAccuracy);
+                PresetWidth1();
             }
         }
 
@@ -177,10 +197,12 @@
             // height 1500 gives P2 (2100, 1500).
             uIFrameTFParameter.CurrentData.P2MM = _frameTF.P1MM + new Vector2(widthMM, heightMM);
             uIFrameTFParameter.CurrentData.Width1MM = width1MM;
-            // A division is kept only if Width1 is half the width. Width 2000 with Width1 1000
-            // keeps DivideCount; Width1 900 gives |1800 - 2000| = 200, above the epsilon, so
-            // DivideCount falls back to 0.
-            if (Math.Abs(2 * width1MM - widthMM) > VirtualCCHelper.FloatEpsilon)
+            // A division is kept only if Width1 is half the width, either exactly or as the rounded
+            // text that PresetWidth1 writes. Width 2000 with Width1 1000 keeps DivideCount; Width1
+            // 900 gives |1800 - 2000| = 200, above the epsilon, and is not the preset text either,
+            // so DivideCount falls back to 0.
+            if (Math.Abs(2 * width1MM - widthMM) > VirtualCCHelper.FloatEpsilon
+                && Width1.text != HalfWidthText())
             {
                 uIFrameTFParameter.CurrentData.DivideCount = 0;
             }
@@ -239,8 +261,14 @@
             Width.text = VirtualCCHelper.RoundMM(_frameTF.WidthMM).ToString(VirtualCCHelper.MMAccuracy);
             Height.text = VirtualCCHelper.RoundMM(_frameTF.HeightMM).ToString(VirtualCCHelper.MMAccuracy);
             Width1.text = VirtualCCHelper.RoundMM(_frameTF.Width1MM).ToString(VirtualCCHelper.MMAccuracy);
+            // A toggle still on from the previous frame does not fire its handler again, so Width1
+            // is preset here and a divided frame always opens with half its width.
+            if (_frameTF.DivideCount == 2 || _frameTF.DivideCount == 4)
+            {
+                PresetWidth1();
+            }
             // Counts other than 0, 2 and 4 leave the toggles untouched. Switching DivideTwo or
-            // DivideFour on fires its handler, which rewrites Width1 to half the frame width.
+            // DivideFour on fires its handler, which writes the same half into Width1.
             if (_frameTF.DivideCount == 0)
             {
                 DivideZero.isOn = true;
